Pressable promises a "Pressed" look during a tap, yet nobody can see it: the state is entered and left again within one synchronous call, so the screen has no chance to draw it. The way back is also always "Normal", even if the tap has just made the command unavailable and the control should look disabled.

Make the pressed look last long enough to notice, and return afterwards to whatever look fits the control's current condition. Bindings should also be able to tell whether it is pressed, as with Button. Clicked and Command must keep running immediately on the tap, in the same order.

OnTapped moves to "Pressed", raises Clicked, executes the command if it can run, and moves to "Normal", all in one synchronous stretch. A tap is handled on the UI thread, and that thread is also the one that draws. Nothing yields between the two GoToState calls, so by the time a frame can be produced the element is already back in "Normal". A style may define a fine "Pressed" state and the user still sees nothing. The class comment promises that state during the tap, so this is a gap in the control's own job and not just a styling matter.

The second flaw is the fixed return to "Normal". IsEnabledCore combines the base value with CanExecute, so a command that refuses to run twice at once makes the control disabled while Execute is still on the stack. The framework answers an IsEnabled change by choosing the "Disabled" visual state, and then the last line of OnTapped overwrites it. The control is disabled but looks ready for another tap until something else refreshes its state.

Both flaws come from treating the pressed look as two commands to the visual state manager, when it is really a condition of the control. I therefore want an IsPressed value that lives slightly longer than the tap handler, and one place that picks the visual state from it. ChangeVisualState is the framework's hook for that: it is where VisualElement chooses between its common states, and overriding it means an IsEnabled change in the middle of a press goes through the same decision. Pressed wins only while the control is enabled; otherwise the base choice applies. Making IsPressed a read-only bindable property costs little and lets content or triggers follow the press, while outside code cannot set it.

The obvious alternative is to follow the pointer, with press and release events from a pointer recognizer. That would show the state while the finger is down, but it depends on every platform delivering a release or cancel when, for example, a scroll takes over the touch, and a missed one leaves the control stuck. The tap recognizer already drives this class, so I keep it and hold the look for 100 milliseconds. Awaiting a delay inside OnTapped would also work, but it makes the handler async void and needs extra bookkeeping when taps overlap. A single dispatcher timer that does not repeat is simpler.

The timer starts after Clicked and the command have returned, not before. If it started first, a handler that blocks for longer than the interval would let the release come due before any frame was drawn, and the original problem would be back for exactly the slowest taps. Clicked and Execute themselves stay where they are, so callers still get them at once and in the same order. The details page binds commands that open modals, and those open without waiting for the visual state.

Take a tap on an enabled control whose command stays available. Today the states are "Pressed" and then "Normal" before OnTapped returns. With the new lines OnTapped returns with IsPressed true and "Pressed" showing, and about 100 milliseconds later the timer sets IsPressed to false and the resting state returns. Now take a command whose CanExecute turns false during Execute and stays so for two seconds. Today the control ends in "Normal" while IsEnabled is false. Afterwards it shows "Disabled" as soon as the change arrives, and the release leaves it there.

A second tap within the interval finds IsPressed already true, so no change is raised, and the timer is stopped and started again; the look then lasts a full interval from the latest tap. Stopping before starting also avoids relying on how each platform reports a timer that has already fired. If the command becomes available again before the release, the control briefly shows "Pressed" once more, which is still correct.

One trap is a style that defines "Pressed" and "Normal" but nothing for hovered or disabled. Moving to an undefined state does nothing, so relying on the base choice alone could leave such a control looking pressed, where today it gets back to "Normal". On release I therefore go to "Normal" first and then let ChangeVisualState refine it. Both happen in one call, so no intermediate look is drawn.

Tests need a dispatcher whose timers can be advanced by hand. They should pin down that IsPressed and the "Pressed" state survive the return from a tap and end after the interval, that Clicked precedes Execute and both happen before the release, that a second tap extends the press, and that a command disabling itself ends in "Disabled". A style without a "Disabled" state should end in "Normal". An exception from a handler still leaves the control pressed until a later tap completes, much as it does now, and I leave that alone.

@@ -1,11 +1,12 @@
 using System.Windows.Input;
+using Microsoft.Maui.Dispatching;
 
 namespace Prirobex.Presentation.Components;
 
 /// <summary>
 /// A Border around any content that can be tapped like a button: a tap raises Clicked and runs
 /// Command with CommandParameter. Like a button it is disabled while the command can't execute, and
-/// it shows the "Pressed" visual state during the tap.
+/// it shows the "Pressed" visual state for a tap, long enough to be seen. IsPressed is true meanwhile.
 /// </summary>
 public class Pressable : Border
 {
@@ -14,6 +15,15 @@
 
     public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(Pressable),
         propertyChanged: (bindable, _, _) => ((Pressable)bindable).RefreshIsEnabledProperty());
+
+    private static readonly BindablePropertyKey IsPressedPropertyKey = BindableProperty.CreateReadOnly(nameof(IsPressed), typeof(bool), typeof(Pressable), false,
+        propertyChanged: (bindable, _, _) => ((Pressable)bindable).OnIsPressedChanged());
+
+    public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+
+    private static readonly TimeSpan PressedDuration = TimeSpan.FromMilliseconds(100);
+
+    private IDispatcherTimer? _releaseTimer;
 
     public event EventHandler? Clicked;
 
@@ -36,7 +46,25 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    public bool IsPressed
+    {
+        get => (bool)GetValue(IsPressedProperty);
+        private set => SetValue(IsPressedPropertyKey, value);
+    }
+
     protected override bool IsEnabledCore => base.IsEnabledCore && (Command?.CanExecute(CommandParameter) ?? true);
+
+    protected override void ChangeVisualState()
+    {
+        if (IsEnabled && IsPressed)
+        {
+            VisualStateManager.GoToState(this, "Pressed");
+        }
+        else
+        {
+            base.ChangeVisualState();
+        }
+    }
 
     private void OnTapped()
     {
@@ -45,14 +73,40 @@
             return;
         }
 
-        VisualStateManager.GoToState(this, "Pressed");
+        IsPressed = true;
         Clicked?.Invoke(this, EventArgs.Empty);
         if (Command?.CanExecute(CommandParameter) == true)
         {
             Command.Execute(CommandParameter);
         }
 
-        VisualStateManager.GoToState(this, "Normal");
+        // Only now, so that a slow handler doesn't use up the time the state is visible.
+        ReleaseAfterDelay();
+    }
+
+    private void ReleaseAfterDelay()
+    {
+        if (_releaseTimer == null)
+        {
+            _releaseTimer = Dispatcher.CreateTimer();
+            _releaseTimer.Interval = PressedDuration;
+            _releaseTimer.IsRepeating = false;
+            _releaseTimer.Tick += (_, _) => IsPressed = false;
+        }
+
+        _releaseTimer.Stop();
+        _releaseTimer.Start();
+    }
+
+    private void OnIsPressedChanged()
+    {
+        if (!IsPressed)
+        {
+            // Leaves "Pressed" even if the style has no state for a hovered or disabled control.
+            VisualStateManager.GoToState(this, "Normal");
+        }
+
+        ChangeVisualState();
     }
 
     private void OnCommandChanged(ICommand? oldCommand, ICommand? newCommand)
